When the selected gear has nothing to list, the description panel shows its icon and name above an empty area. This happens with a gear that has no effects and whose only boosts are rating boosts, since those get no row. The player cannot tell whether the gear is plain or the panel failed to load something.

We want the panel to be able to show a short, localisable message in that case, and to hide it again once a gear with rows is selected. Panels where no message is set up must look as they do now.

The panel clears `modifierContainer` and then appends one row for each boost and one for each effect. Rating-boost modifiers are skipped, and a null effects list adds nothing. Nothing keeps track of whether any row was produced, so a gear that yields none leaves a blank area under its name. That looks the same as the case where the row prefab is missing, where the method logs an error and returns early. The log helps a developer, but the player sees the same emptiness either way.

The smallest useful addition is an optional `Text` field for the message, along with a locale key. The panel already passes the gear name through `VLocale.Instance.Text`, so a message that ignored the locale would look out of place beside it. I don't want to invent a key in code, because I can't confirm that the locale data has one. Making the key an inspector field leaves that to whoever sets up the prefab. If the key is empty, or the lookup gives an empty string, the label keeps the text it already has. I prefer that to copying the "NULL" fallback used for the name, since the label can carry sensible authored wording.

To decide when to show the message, reading `modifierContainer.childCount` after the rebuild is tempting but wrong. `Destroy` is deferred to the end of the frame, so rows from the previous gear are still children at that point. Going from a gear with three rows to one with none would report three, and the message would stay hidden. Checking whether `gear.boost` is empty is wrong too, because a list holding only rating boosts isn't empty yet produces no rows. Counting rows as they are initialised avoids both traps and keeps the answer tied to what is really displayed.

Take a gear with a single `RATING_BOOST` modifier and a null effects list. Today the loop hits `continue`, the effects add nothing, and the area stays blank. With the count, `rowCount` ends at 0 and the label becomes active. Now take a gear with one ordinary modifier and one effect: two rows are built today, and the same two are built afterwards. `rowCount` ends at 2, and the label stays hidden.

The label has to be hidden before the rows are rebuilt, not only set at the end. Otherwise, selecting a plain gear and then hitting the missing-prefab return would leave the message up, claiming that a gear has no modifiers when the rows simply couldn't be made. Hiding it first means the message appears only after both loops have run to completion.

There is also a layout trap. The natural place for the label is inside `modifierContainer`, where the rows would be, and the clearing loop destroys every child it finds there. The label would then vanish after the first selection. So the loop has to spare it, and `IsChildOf` suits this because it is true both for the label's own transform and for any wrapper object that holds it. A side effect is that rows placed inside such a wrapper would survive too, but the panel parents its rows directly to the container, so that doesn't arise.

Existing prefabs have no value for the new field, so it is null there, and every use of it sits behind a null check. Several other panels and the craft machine call `SetSelectedGearDescription` with just a gear; the signature stays the same, so they need no change. The message only appears where someone assigns a label. The class comment should mention it, since it describes what the panel displays.

A test should pin down the rating-boost-only gear showing the label, a following gear with rows hiding it, and a label placed inside the container surviving several selections. It should also cover going from a gear with rows to one without in the same frame, because that is where a count based on children would fail. A last case with no label assigned should confirm that the rows are built as before.

@@ -2,7 +2,8 @@
  * Shows the selected gear in a side panel: an icon, its localised name, and one entry row for each
  * boost modifier and each effect. A single icon is created on first use and reused for later
  * gears. The modifier rows are destroyed and rebuilt on every call from a shared ModifierEntryView
- * prefab. A null gear leaves the previous contents shown.
+ * prefab. A gear that yields no rows shows an optional label instead, if one is assigned. A null
+ * gear leaves the previous contents shown.
  */
 using TypeDefs.Character;
 using TypeDefs.Craft;
@@ -15,6 +16,11 @@
         public Transform descrGearViewContainer;
         public Text nameLabel;
         public Transform modifierContainer;
+        // Optional: shown when the gear has no modifier or effect rows. It may be placed inside
+        // modifierContainer.
+        public Text noModifiersLabel;
+        // Optional locale key for noModifiersLabel; when empty, the label keeps its own text.
+        public string noModifiersLocaleKey;
 
         private CharItemsIcon _gearView;
 
@@ -34,7 +40,18 @@
             // An empty localisation result shows the literal "NULL" in place of a blank label.
             nameLabel.text = string.IsNullOrEmpty(localizedFullGearName) ? "NULL" : localizedFullGearName;
 
+            // Hidden until the rows are built, so that a missing row prefab is not presented as a
+            // gear without modifiers.
+            if (noModifiersLabel != null) {
+                noModifiersLabel.gameObject.SetActive(false);
+            }
+
             foreach (Transform child in modifierContainer) {
+                // The label, or an object wrapping it, has to survive the rebuild. IsChildOf is
+                // also true for the transform itself.
+                if (noModifiersLabel != null && noModifiersLabel.transform.IsChildOf(child)) {
+                    continue;
+                }
                 // Destroy is deferred to the end of the frame, so the old rows still exist while
                 // the new ones are appended after them.
                 Destroy(child.gameObject);
@@ -44,6 +61,8 @@
                 GameLogger.Log("Modifier prefab is null!", GameLogger.LogLevel.ERROR);
                 return;
             }
+            // Counted here because childCount would still include the old rows.
+            int rowCount = 0;
             foreach (Modifier modifier in gear.boost) {
                 // Rating-boost modifiers get no row.
                 if (modifier.type == Modifier.ModifierType.RATING_BOOST) {
@@ -52,6 +71,7 @@
                 GameObject modInst = Instantiate(modifierEntry, modifierContainer, false);
                 ModifierEntryView entryView = modInst.GetComponent<ModifierEntryView>();
                 entryView.Init(modifier);
+                rowCount++;
             }
 
             // Effects are optional; a null list adds no rows.
@@ -60,7 +80,19 @@
                     GameObject modInst = Instantiate(modifierEntry, modifierContainer, false);
                     ModifierEntryView entryView = modInst.GetComponent<ModifierEntryView>();
                     entryView.Init(effect, gear);
+                    rowCount++;
                 }
+            }
+
+            if (rowCount == 0 && noModifiersLabel != null) {
+                string localizedNotice = string.IsNullOrEmpty(noModifiersLocaleKey)
+                    ? null
+                    : VLocale.Instance.Text(noModifiersLocaleKey);
+                // Without a usable translation the label keeps the text it already has.
+                if (!string.IsNullOrEmpty(localizedNotice)) {
+                    noModifiersLabel.text = localizedNotice;
+                }
+                noModifiersLabel.gameObject.SetActive(true);
             }  
         }
     }
